Discover requests for data sources and catalogs apply their restrictions too strictly and unevenly. A client asking for "sales" misses a cube named "Sales", although the URL restriction ignores case. A client listing several provider types gets nothing once data mining is among them, even if it also lists a type we offer. A cube without a description breaks a request restricted by description. Name, description and catalog restrictions should ignore case, one offered provider type should be enough, and a cube without a description should simply not match. Requests the server as a whole cannot meet should return empty without reading cubes.

Both discover requests decide whether a cube belongs in the answer with a flag, ShouldntAdd, that starts as false for each cube and is set to true by every restriction that fails. The data source request has five such restrictions and the catalog request has one. Each is written out as its own condition, and that is how the rules have drifted apart from one another.

The text rules are the first problem. DataSourceName, DataSourceDescription and CatalogName are all tested with Contains, which compares characters exactly. The URL restriction a few lines further down upper-cases both sides first. So within one request, the address may be typed in any case while the name may not. A client that gets the case wrong receives no error, only an empty answer, which reads as if the cube did not exist.

Take a stored cube named "Sales" and a DataSourceName restriction of "sales". Today "Sales".Contains("sales") is false, the flag goes up and no row is produced. Under the new rule the search is an IndexOf with StringComparison.OrdinalIgnoreCase, which finds the text at position 0, so the cube is kept. The catalog request has the same flaw with CatalogName and gains the same result.

The second problem is the provider type list. The loop over Restrictions.ProviderType raises the flag as soon as it meets ProviderTypes.DMP, whatever else the list holds. Just above it, the supported list is filled with MDP and TDP. A client that sends MDP and DMP together is saying it can work with either, and we do offer MDP, yet it is told there is nothing here. A list is best read as a set of alternatives, so one entry that we offer should be enough.

With the new rule, a list of MDP and DMP is accepted on its first entry, and DMP followed by MDP is accepted on its second, so order does not matter. A list with only DMP finds no match and is still refused. An empty list restricts nothing, as today, which is why the check has to remember whether it saw any entry at all: without that, an empty list and an unmatched list would look alike.

I could keep the comparison against DMP and merely count the other entries. I prefer to ask SupportedProviders.Contains, because that list is also what the method sets up as the server's offer. If the offer grows later, the filter follows it, and no second place has to name the missing type. The consequence is that a type outside both MDP and TDP, other than DMP, no longer slips through. ProviderTypes probably has only these three members, but its definition should be checked.

The third problem is the description. Cube.Description.Contains is called on whatever the cube holds, so a null description throws once a description restriction is set. The conditions are separate statements, so this happens even for a cube whose name has already ruled it out. One such cube spoils the answer for all the others. Nothing in this code says a description is required. A null text cannot contain the requested text, so the sensible result is that this cube does not match and the rest are still examined.

These text rules belong in one small private function that takes the restriction and the cube's text. It treats a null or empty restriction as no restriction, exactly as the present conditions do, then handles the null text and the search. Three restrictions use it, two for data sources and one for catalogs, so they cannot drift apart again. I keep the match as a substring search: clients may rely on a partial name finding several cubes, and tightening that to equality would be a different decision. Every text that matches today still matches.

The remaining restrictions do not concern the cube at all. Provider types, authentication mode and URL are compared with the server's own offer or with AppPath, so their outcome is the same for every cube in the loop. Judging them once, ahead of CubeManager.ReadCubes, makes that plain and spares the read when the answer is bound to be empty. The loop then holds only the two conditions that really vary by cube, and the flag is no longer needed in either method.

Refusing early must not change what the caller receives. The data table already exists by then, so I add it to the data set and return that, rather than returning null or a bare data set. A client then still gets the table with its columns and no rows. DiscoveryManager returns the results of both methods straight on, with the same five arguments in the same order, so the public signatures stay as they are and nothing there needs to follow.

The authentication and URL conditions move without a change in meaning. AuthenticationMode must still equal Integrated, and a URL restriction that is set must still equal AppPath as a whole once both are upper-cased. I could switch the URL comparison to the same ordinal form as the text search, but it already ignores case, and touching it would only risk small differences in how certain letters are folded. Partial matching would be wrong for it in any case.

Checking the server first has two side effects worth knowing. When the request is refused, a failure in reading the cubes no longer surfaces, because the read does not happen. And the server restrictions are now looked at even when no cubes are stored, so a null ProviderType list would fail there, where today it fails only once there is at least one cube. That list is probably always created with the restriction object, since any server with a cube already depends on it. I would confirm this rather than add a guard for it.

The comments need to keep up. The one above the data source loop says a row is produced for each cube that passes every restriction below it, which stops being true when three of them are settled beforehand. The method summaries say only that they get data sources or catalogs, and the return descriptions are empty. They should state the matching rules and that a request without a match gets an empty table, since those are what a caller needs to know.

Tests should pin the name, description and catalog restrictions with a cube called "Sales" and a request for "sales", plus a text that does not occur. For provider types they should cover an empty list, DMP alone, and MDP with DMP in both orders. A cube with a null description, placed beside one whose description matches, should show that the second still comes back. Finally, a URL that differs from AppPath, and an authentication mode other than Integrated, should each give one table with no rows, while a URL differing only in case should still give the cubes.

@@ -15,18 +15,71 @@
     /// <summary>
     /// Class for handling the XMLA Discover DataSource Request Types
     /// </summary>
+    /// <remarks>
+    /// Both requests search names and descriptions by the same rule, see MatchesText.
+    /// </remarks>
     public static class DatasourceManager
     {
+        #region Restriction Matching (3)
+        /// <summary>
+        /// Checks a text of a cube against a text restriction.
+        /// </summary>
+        /// <param name="Restriction">The requested text; null or empty restricts nothing.</param>
+        /// <param name="Value">The text of the cube; null never meets a restriction that is set.</param>
+        /// <returns>True when the text contains the restriction, ignoring case.</returns>
+        private static bool MatchesText(string Restriction, string Value)
+        {
+            if (string.IsNullOrEmpty(Restriction)) return true;
+            if (Value == null) return false;
+            return Value.IndexOf(Restriction, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the server offers at least one of the requested provider types.
+        /// </summary>
+        /// <param name="Restrictions">The restrictions.</param>
+        /// <param name="SupportedProviders">The provider types the server offers.</param>
+        /// <returns>True when one requested type is offered, or when none is requested.</returns>
+        private static bool MatchesProviderType(RestrictionList Restrictions, List<ProviderTypes> SupportedProviders)
+        {
+            bool AnyRequested = false;
+            foreach (ProviderTypes prov in Restrictions.ProviderType)
+            {
+                if (SupportedProviders.Contains(prov)) return true;
+                AnyRequested = true;
+            }
+            return !AnyRequested;
+        }
+
+        /// <summary>
+        /// Checks the restrictions that concern the server as a whole and not a single cube.
+        /// </summary>
+        /// <param name="Restrictions">The restrictions.</param>
+        /// <param name="SupportedProviders">The provider types the server offers.</param>
+        /// <param name="AppPath">The app path.</param>
+        /// <returns>True when the server meets all of them.</returns>
+        private static bool MatchesServer(RestrictionList Restrictions, List<ProviderTypes> SupportedProviders, string AppPath)
+        {
+            if (!MatchesProviderType(Restrictions, SupportedProviders)) return false;
+            // Integrated is the single mode this server reports.
+            if (Restrictions.AuthenticationMode != AuthenticationModeTypes.Integrated) return false;
+            // The URL must match the application path whole, ignoring case.
+            if (Restrictions.URL != null && Restrictions.URL != string.Empty && Restrictions.URL.ToUpper() != AppPath.ToUpper()) return false;
+            return true;
+        }
+        #endregion Restriction Matching
+
         #region Methods (2) 
         /// <summary>
-        /// Gets the data sources.
+        /// Gets the data sources, one per cube. Name and description restrictions ignore case, and
+        /// one offered type among the requested provider types is enough.
         /// </summary>
         /// <param name="MySettings">My settings.</param>
         /// <param name="UserName">Name of the user.</param>
         /// <param name="AppPath">The app path.</param>
         /// <param name="Restrictions">The restrictions.</param>
         /// <param name="Properties">The properties.</param>
-        /// <returns></returns>
+        /// <returns>A dataset with one DataSources table, which has no rows when nothing matches.</returns>
         public static DataSet GetDatasources(RestrictionList Restrictions, PropertyList Properties, ServerSettings MySettings, string UserName, string AppPath)
         {
             //Create the container
@@ -48,31 +101,24 @@
             SupportedProviders.Add(ProviderTypes.MDP);
             SupportedProviders.Add(ProviderTypes.TDP);
             
+            //These restrictions hold for every cube alike, so check them before reading the cubes
+            if (!MatchesServer(Restrictions, SupportedProviders, AppPath))
+            {
+                // The caller still gets the table with its columns, only without rows.
+                ds.Tables.Add(dt);
+                return ds;
+            }
+
             //Add the Datasource object once per cube
             List<Obdetec.Cubed.Structures.Cube> Cubes = CubeManager.ReadCubes();
-            bool ShouldntAdd;
             DataRow DataRow;
-            // One data source row is produced for each stored cube that passes every restriction
-            // below.
+            // One data source row is produced for each stored cube whose name and description
+            // meet the restrictions.
             foreach (Obdetec.Cubed.Structures.Cube Cube in Cubes)
             {
-                ShouldntAdd = false;
-
-                //Compare it to the restrictions
-                if (Restrictions.DataSourceName != null && Restrictions.DataSourceName != string.Empty && !Cube.Name.Contains(Restrictions.DataSourceName)) ShouldntAdd = true;
-                if (Restrictions.DataSourceDescription != null && Restrictions.DataSourceDescription != string.Empty && !Cube.Description.Contains(Restrictions.DataSourceDescription)) ShouldntAdd = true;
-                // Any DMP entry in the requested provider types excludes every cube, as data
-                // mining is not among the supported providers.
-                foreach (ProviderTypes prov in Restrictions.ProviderType) { if (prov == ProviderTypes.DMP) { ShouldntAdd = true; } }
-                // A cube is kept only when the requested authentication mode equals Integrated,
-                // the single mode this server reports.
-                if (Restrictions.AuthenticationMode != AuthenticationModeTypes.Integrated) ShouldntAdd = true;
-                // The URL restriction is compared to the application path ignoring case, and must
-                // match it whole.
-                if (Restrictions.URL != null && Restrictions.URL != string.Empty && Restrictions.URL.ToUpper() != AppPath.ToUpper()) ShouldntAdd = true;
-
                 //Add the datasource
-                if (!ShouldntAdd)
+                if (MatchesText(Restrictions.DataSourceName, Cube.Name)
+                    && MatchesText(Restrictions.DataSourceDescription, Cube.Description))
                 {
                     DataRow = dt.NewRow();
                     DataRow["DataSourceName"] = Cube.Name;
@@ -97,14 +143,14 @@
         }
 
         /// <summary>
-        /// Gets the catalogs.
+        /// Gets the catalogs, one per cube. The catalog name restriction ignores case.
         /// </summary>
         /// <param name="MySettings">My settings.</param>
         /// <param name="UserName">Name of the user.</param>
         /// <param name="AppPath">The app path.</param>
         /// <param name="Restrictions">The restrictions.</param>
         /// <param name="Properties">The properties.</param>
-        /// <returns></returns>
+        /// <returns>A dataset with one Catalogs table, which has no rows when nothing matches.</returns>
         public static DataSet GetCatalogs(RestrictionList Restrictions, PropertyList Properties, ServerSettings MySettings, string UserName, string AppPath)
         {
             //Create the container
@@ -115,17 +161,11 @@
             dt.Columns.Add("CatalogName", typeof(string));
             //Add the Catalog object once per cube
             List<Obdetec.Cubed.Structures.Cube> Cubes = CubeManager.ReadCubes();
-            bool ShouldntAdd;
             DataRow DataRow;
             foreach (Obdetec.Cubed.Structures.Cube Cube in Cubes)
             {
-                ShouldntAdd = false;
-
-                //Compare it to the restrictions
-                if (Restrictions.CatalogName != null && Restrictions.CatalogName != string.Empty && !Cube.Name.Contains(Restrictions.CatalogName)) ShouldntAdd = true;
-
                 //Add the catalog
-                if (!ShouldntAdd)
+                if (MatchesText(Restrictions.CatalogName, Cube.Name))
                 {
                     DataRow = dt.NewRow();
                     DataRow["CatalogName"] = Cube.Name;
